When a package file is chosen, the work of finding a suitable reader happens before the progress display appears, on the thread that reported the new path. If that is slow, for example with a file on a network share, the window can stall with no feedback. All work on the chosen file should run under the progress display, which unsupported files may then also show briefly. Results must stay the same.

The handler does its work on a chosen file in two unequal steps. It calls `_readerSelector.GetReader(filePath)` directly, and only when that returns a reader does it await `ShowProgress`, whose action covers nothing but `reader.ReadPackageInfo(filePath)`. Everything before that await runs on whichever thread raised the `FilePath` change, which is probably the UI thread. `GetReader` receives the full path, so it may well open the file to decide which reader fits. On a slow drive that cost lands where the user sees a frozen window and no progress text yet.

I want the selection to move into the action that already goes to `ShowProgress`, so that picking and reading form one unit of work. Wrapping `GetReader` in its own `Task.Run` would also free the calling thread, but it would leave a silent gap before the display opens and add a second hop between threads. Checking the extension first would be cheaper still, but it would put a second opinion about supported files next to the selector's and could reject something the selector accepts. One action avoids both, and the texts and the four `false` arguments passed to `ShowProgress` stay as they are.

The action needs a way to report an unsupported file, and a null `LpPackageInfo` does that without an exception. The check after the await then becomes `info != null && LpPackageInfo.IsValid(info)`, so I do not depend on how `IsValid` treats null. Unsupported and invalid files now share one branch that clears the path, and the separate outer `else` is no longer needed. An exception from `GetReader` now arrives through the await, still inside the same `try`, just as one from `ReadPackageInfo` does.

Take `C:\tmp\notes.txt`, assuming the selector returns null for it. Today `ShowProgress` is never called, the path is set to an empty string and `packageInfo` stays `FirmwareInfoAndPath.Empty`. Afterwards the display is requested, the action returns null, and the path and `packageInfo` end up the same, though possibly a moment later because an await now comes first. For `D:\fw\unit.Lpk` with a valid package, both forms build `new FirmwareInfoAndPath(info, filePath)`; only the place where the reader is chosen differs. The summary at the top of the file also has to say that the reader is picked under the progress display.

Two things still have to be checked. The gain rests on `ShowProgress` running its action away from the calling thread, which it probably does, since the read is already handed to it. The selector must also tolerate being called from there; if it were tied to the UI thread, good packages could be rejected. A test with a fake progress provider should pin down that `GetReader` is not called until the action is invoked, that a null reader clears `FilePath` and yields the empty value, and that a valid package yields its info together with the chosen path.

@@ -1,8 +1,8 @@
 /*
  * Turns a file path chosen in a child file selector into package information and announces it to
  * other view models. The child selector gets a dialog callback, and its FilePath changes are
- * handled here: a reader is picked for the file, the package info is read under a progress
- * display, and the result or an empty value is published with the shared identifier. Title and
+ * handled here: under a progress display a reader is picked for the file and the package info
+ * is read, and the result or an empty value is published with the shared identifier. Title and
  * description texts follow language changes, and Dispose unhooks both event subscriptions.
  */
 using System;
@@ -145,27 +145,23 @@
 					FirmwareInfoAndPath packageInfo = FirmwareInfoAndPath.Empty;
 					try
 					{
-						// A null reader means the file type is not supported, and the path is
-						// cleared.
-						var reader = _readerSelector.GetReader(filePath);
+						// Picking the reader may have to access the file, so it runs together with
+						// the read under the progress display with the translated text and title.
+						// The cancellation token is not used.
+						LpPackageInfo info = await _ActionWithProgressProvider.ShowProgress<LpPackageInfo>((token) =>
+						{
+							// A null reader means the file type is not supported, so there is no
+							// package info to return.
+							var reader = _readerSelector.GetReader(filePath);
+							return reader != null ? reader.ReadPackageInfo(filePath) : null;
+						}, _localizationProvider.GetTranslation("PackageSelectionProgress"), _localizationProvider.GetTranslation("PackageSelectionProgressTitle"), false, false, false, false);
 
-						if (reader != null)
-						{
-							// The cancellation token is not used; the read runs under the progress
-							// display with the translated text and title.
-							LpPackageInfo info = await _ActionWithProgressProvider.ShowProgress<LpPackageInfo>((token) => reader.ReadPackageInfo(filePath), _localizationProvider.GetTranslation("PackageSelectionProgress"), _localizationProvider.GetTranslation("PackageSelectionProgressTitle"), false, false, false, false);
-
-							// An invalid package leaves packageInfo as FirmwareInfoAndPath.Empty
-							// and clears the path.
-							if (LpPackageInfo.IsValid(info))
-								packageInfo = new FirmwareInfoAndPath(info, filePath);
-							else
-								FileSelectorViewModel.FilePath = string.Empty;
-						}
+						// An unsupported file or an invalid package leaves packageInfo as
+						// FirmwareInfoAndPath.Empty and clears the path.
+						if (info != null && LpPackageInfo.IsValid(info))
+							packageInfo = new FirmwareInfoAndPath(info, filePath);
 						else
-						{
 							FileSelectorViewModel.FilePath = string.Empty;
-						}
 					}
 					catch (Exception)
 					{
